The black word tree can tell me which banned words a text contains, but not where they are. Anyone who wants to show the text with those words covered has to replace the reported words one by one, and that leaves pieces behind when words overlap or one begins with another. I want to hand over a text and a masking character and get the text back at the same length, with every character that belongs to any banned word covered and everything else untouched. The existing search must keep returning the same words in the same order.

SearchBlackWords returns a List<string> and nothing more. While it matches, it holds both the start index of the attempt and the index it has reached, but at the moment of a hit it keeps only tempnode.Word, and only when result does not already contain it. Where the word stood, and how often it occurred, is lost by the time the caller gets the list.

That loss matters as soon as somebody wants to clean a text rather than reject it. The only route from the list to a cleaned text is to replace each reported word in turn, and each replacement alters the text that the next one looks at. The comment above the loop says that overlapping words are all found, so the list can easily hold words that share characters, which is exactly where one-by-one replacement fails.

Take the banned words "ab" and "bc" and the text "abc". The present search gives "ab" and then "bc". A caller who replaces "ab" with two stars gets "**c", and "bc" no longer occurs in that, so the "c" stays. With the new method and '*' as the mask, the occurrences are 0 to 1 and 1 to 2, and the result is "***". The search itself still gives "ab" and "bc".

The example in the comment has the same trouble in another form. With "ab" and "abc" as words, the text "xabc" reports "ab" first. Replacing in list order gives "x**c", and "abc" then has nothing to match. The new method sees "ab" at indexes 1 to 2 and "abc" at 1 to 3, covers the union, and returns "x***". Replacing the longest words first would rescue this case but not the previous one, so sorting the list is no real answer.

So the positions have to come out of the matching loop. I could copy the nested loops into a masking method, but then two walks would have to agree forever on what counts as an occurrence. I prefer to turn the existing loop into a private iterator, FindMatches, which yields a small BlackWordsMatch holding the first index, the last index and the word. The search and the masking both consume it, so they cannot disagree about what is banned.

The search then keeps only its own concern, which is reporting each word once in the order it is first found. The Contains check moves as it is from inside the loop to the foreach over the matches. Since the iterator yields at the same point where the old code looked at tempnode.Word, the words arrive in the same sequence and the list comes out the same. A single pass with failure links between nodes would be a tempting rewrite, but it finds words by where they end, which would disturb that order, so I leave the restart from root at every position alone.

The iterator is lazy, and that has one consequence I have to respect. It continues to read the array it was given between two yields. If the masking wrote into that same array, covering "ab" in "abc" would overwrite the "b" before the walk starting at index 1 reads it, and "bc" would be missed again. For that reason MaskBlackWords makes a separate copy of the characters to write into and gives the iterator its own untouched array.

The separate copy also settles what happens when the mask character is itself part of a banned word. Matching only ever sees the original content, so a mask written for one word can neither create nor hide another. Covering an index twice is harmless, because it writes the same character again. The result always has as many characters as the input, so positions in the text remain valid for a caller who holds some.

I let the caller pass the mask character instead of fixing one in the class, since the right choice depends on where the text is displayed. The method adds no special handling for odd input. An empty text yields no matches and comes back empty, and a null text fails on ToCharArray, just as it does in the search today. In the search that call stays in the method's own body, so the failure still happens at the call itself and is not postponed by the iterator.

BlackWordsMatch is a private nested struct, because nobody outside needs it yet and exposing it would fix a shape I may want to change. It stores the end index directly rather than deriving it from the length of Word, so masking relies only on the indexes of the walk. Nothing public is renamed or removed, and existing callers, who probably use the returned list directly, have nothing to adapt.

Tests should pin the two overlap examples above with their exact masked strings, and a word that occurs twice, such as "ab" in "abxab", which must give "**x**" although the search lists it once. A mask character that appears in a banned word deserves a case, as does a text without any banned word, which must come back equal. For the search, a test should check that "xabc" still gives "ab" before "abc", and that a repeated word is still listed a single time.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Character trie of banned words. The root's Key is never matched; searches only follow its
-    /// NextNode.
+    /// NextNode. A text can be searched for the words it contains, or returned with them masked.
     /// </summary>
     public class BlackWordsTree
     {
@@ -60,11 +60,27 @@
         public List<string> SearchBlackWords(string content)
         {
             List<string> result = new List<string>();
-            char[] charlist = content.ToCharArray();
+            foreach (BlackWordsMatch match in FindMatches(content.ToCharArray()))
+            {
+                // Each word is reported once, in the order it is first found.
+                if (!result.Contains(match.Word))
+                {
+                    result.Add(match.Word);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every occurrence of every banned word, ordered by start and then by length. The
+        /// array is read while the caller iterates, so it must not be changed meanwhile.
+        /// </summary>
+        private IEnumerable<BlackWordsMatch> FindMatches(char[] charlist)
+        {
             BlackWordsNode tempnode = root;
             // Matching starts again from the root at every position of the text, so overlapping
             // words are all found. Example: with words "ab" and "abc", the text "xabc" reports "ab"
-            // and then "abc".
+            // (indexes 1 to 2) and then "abc" (indexes 1 to 3).
             for (int i = 0; i < charlist.Length; i++)
             {
                 tempnode = root;
@@ -74,15 +90,32 @@
 
                     if (tempnode.IsWord)
                     {
-                        // Each word is reported once, in the order it is first found.
-                        if (!result.Contains(tempnode.Word))
-                        {
-                            result.Add(tempnode.Word);
-                        }
+                        yield return new BlackWordsMatch(i, j, tempnode.Word);
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the text with every character of every banned word replaced by the mask, e.g.
+        /// with words "ab" and "bc", "xabc" masked with '*' gives "x***".
+        /// </summary>
+        /// <param name="content">message</param>
+        /// <param name="mask">character written over the banned words</param>
+        /// <returns>a text of the same length as content</returns>
+        public string MaskBlackWords(string content, char mask)
+        {
+            // Write to a copy: matching must keep seeing the original text, or a masked word would
+            // hide the words that overlap it.
+            char[] masked = content.ToCharArray();
+            foreach (BlackWordsMatch match in FindMatches(content.ToCharArray()))
+            {
+                for (int k = match.Start; k <= match.End; k++)
+                {
+                    masked[k] = mask;
+                }
+            }
+            return new string(masked);
         }
 
         /// <summary>
@@ -93,6 +126,24 @@
             root = new BlackWordsNode(' ');
         }
 
+        /// <summary>
+        /// One occurrence of a banned word. Start and End are the indexes of its first and last
+        /// character in the text.
+        /// </summary>
+        private struct BlackWordsMatch
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Word;
+
+            public BlackWordsMatch(int start, int end, string word)
+            {
+                Start = start;
+                End = end;
+                Word = word;
+            }
+        }
+
 
     }
 }
